The ribbon's show/hide all spectra and enable/disable all detectors buttons throw away the user's own selection. With a few spectra hidden or a few detectors disabled, one click turns everything on, the next turns everything off, and from then on only those two states come back, so the selection has to be rebuilt by hand.

Each button should step from a mixed selection to all on, then all off, then back to that selection. Items that have gone should be forgotten, newcomers should come back on, and without an earlier mix the buttons should keep alternating as today.

Both bulk buttons work the same way today: they look at the current state, reduce it to one boolean and apply that boolean to every graph. For spectra the boolean is `_gammaArray.Any(x => !x.Visible)`; for detectors it is the same question asked of `Detector.Enabled` across the gamma, neutron and dose arrays. Nothing about the state before the click survives it, and that is the whole cause of the problem. The first click on a mixed selection overwrites the only record of which items were off.

Take three gamma spectra, A visible, B hidden and C visible. Under the present lines the first click finds B hidden, so `showAll` is true and all three become visible. The second click finds nothing hidden, so all three are hidden. The third click finds hidden spectra and shows all three. From there the button alternates between those two states, and the arrangement with only B hidden never returns unless the user hides B by hand.

The order I want is mix, all on, all off, and back to the mix. The first two steps are exactly what the buttons do now, so anyone who clicks once or twice sees no difference. Only the click that leaves the all-off state changes, and only when the button itself has earlier overwritten a mix. I considered restoring straight after all on, but then a user with a mixed selection would need some other route to hide everything, and the present second step would be lost.

What needs remembering is small: the items that were off when the button last met a mix. Everything else in that mix was on, so the off set is enough. I prefer it to a full map of states because it gives a sensible answer for items that arrive later. An item that is not in the set comes back on, which matches what the all-off click does today for every item.

The two buttons share the same rule, so I put it in one small private nested class, `BulkToggle`, with one instance per button. Writing the sequence into each handler would mean two copies of the same three-way decision, and the detector handler already has to walk three arrays. The class knows nothing about graphs or detectors. It receives pairs of an item and its on/off state and returns a function that gives the target for any item.

`Next` separates three cases. If every state is on, or there are no states at all, the target is off, and a remembered mix is left alone so the following click can use it. If some are on and some off, the off items replace whatever was remembered and the target is on. If everything is off, the remembered set is taken out, cleared, and used to decide which items stay off.

Running A, B and C through the new lines, the first click stores B and shows all three. The second hides all three and keeps B stored. The third gives true for A and C and false for B, so the original arrangement is back, and the stored set is empty. The fourth click meets a mix again, stores B again and starts over. If the three spectra are all visible from the start, no mix is ever stored, and the clicks give all hidden, all visible, all hidden, as they do now.

One case would make a button appear dead. Suppose B was the hidden spectrum, and A and C are closed while everything is hidden. Restoring would then leave the only remaining spectrum hidden and the click would change nothing. So when every present item belongs to the remembered off set, `Next` falls back to turning everything on. An empty remembered set needs no special branch, because then no item is told to stay off.

For detectors I key the memory on the `Detector` object rather than on the graph, since `Enabled` lives on the detector. If two graphs happen to share a detector, they receive the same target. Graphs without a detector are already skipped in the decision but still passed to `enableDetector`, and I keep both. Asking the set about a null detector is allowed and answers that it is not remembered, so such a graph gets true whenever the detectors are all disabled, the value it gets today.

As a concrete mixed case, take a gamma detector that is enabled, a neutron detector that is disabled, and a dose graph with no detector. The present lines compute `enabled` as true, then false, then true on successive clicks. The new lines give the same first two results. On the third, the gamma graph gets true, the neutron graph gets false and the dose graph gets true, so the neutron detector stays disabled as the user had it.

A remembered set of objects can outlive the graphs it refers to. `Next` therefore drops anything that is no longer among the current states before it decides. Closing all files is the place where many graphs go at once, so I also trim both memories there, after the closing loops. That way a closed spectrum is not held until someone happens to click the bulk button again. A graph closed by another route may stay referenced until the next click, which I accept because the set is small and its contents do no harm.

Manual changes between clicks need no event wiring. If the user shows one spectrum after hiding everything, the next click finds a new mix and stores that instead. The one debatable path is a user who lets the button show everything and then hides each spectrum by hand: the next click restores the older mix instead of showing all. That is still a selection the user made, and one more click shows everything, so I do not think tracking every visibility change is justified.

The states come from lazy LINQ queries over live arrays, and the handlers change those same states while looping. `Next` therefore copies its input to an array first, and the returned function depends only on the remembered set or on a constant, never on live state. The loops that call `changeSpectrumVisibility` and `enableDetector` keep their order and make the same number of calls. The constructor's signature also stays as it is, which matters because the program entry point and the tests create the form with an argument array; the two new fields have initialisers and need nothing from it.

A test should pin the sequence for the mixed case over four clicks, and the plain alternation when no mix has existed. It should also cover a spectrum added while everything is hidden, which must come back visible, and the case where only remembered-off items remain, which must all turn on. For detectors I would test a mix that spans two arrays, because a memory that looked at only one of them would still pass a gamma-only test. I still have to check that `enableDetector` updates `Enabled` before it returns; if it does not, a quick second click could misread the state, though the present decision would probably have the same weakness.

@@ -1,8 +1,9 @@
 /*
  * Handles the main spectrometer form's ribbon events: it opens or toggles tool windows, passes
  * axis and repeat settings on, switches peak overlays, and runs bulk actions over the gamma,
- * neutron and dose graph arrays. Each bulk action first picks one target state from the current
- * arrays and then applies it to every graph. The peak overlay toggles set flags and raise
+ * neutron and dose graph arrays. The show/hide and enable/disable actions step from a mixed
+ * selection to all on, then all off, then back to that selection, which a BulkToggle remembers
+ * between clicks. The peak overlay toggles set flags and raise
  * PeakAnalysisDirty instead of redrawing. The form's components are released on dispose.
  */
 using C1.Win.C1Chart;
@@ -12,6 +13,7 @@
 using Spect.DotNet;
 using USBSpect.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
 {
     public partial class USBSpectrometer : C1RibbonForm, IScriptHost
     {
+        // Each bulk button has its own memory of the last mixed selection it overwrote.
+        // Spectra are remembered by graph, detectors by detector object.
+        private readonly BulkToggle _spectrumVisibilityToggle = new BulkToggle();
+        private readonly BulkToggle _detectorEnabledToggle = new BulkToggle();
+
         private void energyCalibrationButton_Click(object sender, EventArgs e)
         {
             // The window is shown only when hidden, but the energy calibration is displayed on
@@ -92,39 +99,38 @@
 
         private void showHideAllSpectraToolButton_Click(object sender, EventArgs e)
         {
-            // One hidden spectrum is enough to show them all; if all are visible, all are hidden.
-            // With three spectra and one hidden, all three become visible. An empty array yields
-            // false and the loop does nothing.
-            var showAll = _gammaArray.Any(x => !x.Visible);
+            // A mix of hidden and visible spectra is remembered and all are shown; if all are
+            // visible, all are hidden; if all are hidden, the remembered mix comes back, or all
+            // are shown when there is none. With an empty array the loop does nothing.
+            var isShown = _spectrumVisibilityToggle.Next(GetGammaVisibilityStates());
 
             foreach (var spectrum in _gammaArray)
             {
-                changeSpectrumVisibility(spectrum, showAll);
+                changeSpectrumVisibility(spectrum, isShown(spectrum));
             }
         }
 
         private void enableDisableAllDetectorsToolButton_Click(object sender, EventArgs e)
         {
-            // Graphs with no detector are skipped in this decision. If any attached detector in
-            // the three arrays is disabled, every graph is enabled; otherwise every graph is
-            // disabled.
-            var enabled = _gammaArray.Where(x => x.Detector != null).Any(x => !x.Detector.Enabled)
-                          || _neutronArray.Where(x => x.Detector != null).Any(x => !x.Detector.Enabled)
-                          || _doseArray.Where(x => x.Detector != null).Any(x => !x.Detector.Enabled);
+            // Graphs with no detector are skipped in this decision. The attached detectors of the
+            // three arrays count as one selection: a mix is remembered and all are enabled, then
+            // all are disabled, then the mix comes back. A graph with no detector is never
+            // remembered as disabled, so it is enabled whenever the mix is restored.
+            var isEnabled = _detectorEnabledToggle.Next(GetAttachedDetectorStates());
 
             foreach (var gammaGraph in _gammaArray)
             {
-                enableDetector(gammaGraph, enabled);
+                enableDetector(gammaGraph, isEnabled(gammaGraph.Detector));
             }
 
             foreach (var neutronGraph in _neutronArray)
             {
-                enableDetector(neutronGraph, enabled);
+                enableDetector(neutronGraph, isEnabled(neutronGraph.Detector));
             }
 
             foreach (var doseGraph in _doseArray)
             {
-                enableDetector(doseGraph, enabled);
+                enableDetector(doseGraph, isEnabled(doseGraph.Detector));
             }
         }
 
@@ -168,6 +174,23 @@
             analysisNuclideDBButton.Pressed = WindowMgr.Instance.IsVisible(WindowMgr.WindowID.ManageNuclides);
         }
 
+        private IEnumerable<KeyValuePair<object, bool>> GetGammaVisibilityStates()
+        {
+            return _gammaArray.Select(x => new KeyValuePair<object, bool>(x, x.Visible));
+        }
+
+        private IEnumerable<KeyValuePair<object, bool>> GetAttachedDetectorStates()
+        {
+            var gammaStates = _gammaArray.Where(x => x.Detector != null)
+                .Select(x => new KeyValuePair<object, bool>(x.Detector, x.Detector.Enabled));
+            var neutronStates = _neutronArray.Where(x => x.Detector != null)
+                .Select(x => new KeyValuePair<object, bool>(x.Detector, x.Detector.Enabled));
+            var doseStates = _doseArray.Where(x => x.Detector != null)
+                .Select(x => new KeyValuePair<object, bool>(x.Detector, x.Detector.Enabled));
+
+            return gammaStates.Concat(neutronStates).Concat(doseStates);
+        }
+
         private void closeAllFilesToolButton_Click(object sender, EventArgs e)
         {
             // Graphs with no detector or no device are closed. ToArray takes a snapshot first, so
@@ -189,6 +212,10 @@
             {
                 CloseDoseSpectrum(graph);
             }
+
+            // The bulk toggles must not keep closed graphs or their detectors alive.
+            _spectrumVisibilityToggle.Retain(GetGammaVisibilityStates());
+            _detectorEnabledToggle.Retain(GetAttachedDetectorStates());
         }
 
         protected override void Dispose(bool disposing)
@@ -201,5 +228,52 @@
             }
             base.Dispose(disposing);
         }
+
+        // Decides the steps of a bulk on/off button: mixed selection, all on, all off, and back
+        // to the mixed selection. Without an earlier mix it alternates between all on and all off.
+        private sealed class BulkToggle
+        {
+            // The items that were off in the last mix. All others count as on, so an item that
+            // arrives later comes back on when the mix is restored.
+            private readonly HashSet<object> _offInLastMix = new HashSet<object>();
+
+            // Takes every item with its current state and returns the target state per item.
+            public Func<object, bool> Next(IEnumerable<KeyValuePair<object, bool>> states)
+            {
+                // The snapshot is needed because the caller changes the states while applying
+                // the result.
+                var current = states.ToArray();
+                Retain(current);
+
+                // Everything is on: switch it off, and keep the mix for the click after this one.
+                if (current.All(x => x.Value))
+                    return item => false;
+
+                // A mix: remember it before it is overwritten.
+                if (current.Any(x => x.Value))
+                {
+                    _offInLastMix.Clear();
+                    _offInLastMix.UnionWith(current.Where(x => !x.Value).Select(x => x.Key));
+                    return item => true;
+                }
+
+                // Everything is off: the mix is used once and then forgotten.
+                var stayOff = new HashSet<object>(_offInLastMix);
+                _offInLastMix.Clear();
+
+                // If only items that were off are left, restoring would change nothing, so
+                // everything is switched on instead.
+                if (current.All(x => stayOff.Contains(x.Key)))
+                    return item => true;
+
+                return item => !stayOff.Contains(item);
+            }
+
+            // Forgets remembered items that are no longer among the given ones.
+            public void Retain(IEnumerable<KeyValuePair<object, bool>> states)
+            {
+                _offInLastMix.IntersectWith(states.Select(x => x.Key));
+            }
+        }
     }
 }
